The people picker only finds someone when the typed text appears in their name or email exactly as typed. Searching "doe jane" or "Doe, Jane" misses Jane Doe, and "jane doe" misses a Jane with a middle name. To the person sharing a project, it looks as if the colleague is not in the directory.

A query of several words, separated by spaces or commas, should also find people who have all of those words in any order. People found today must keep their places, with the extra ones listed after them within the same maximum. A stray single letter must not flood the list.

The match today is one test: the trimmed query, held in needle, has to be a case-insensitive substring of user.Name or of user.Email. That works well for a single word or a name typed in the directory's own order. It fails once the order differs or something stands between the words, because the space or comma in the query is compared as literally as the letters are.

Take a directory holding Jane Doe with the email jane.doe@example.com. For "doe jane" the name does not contain that run of characters and neither does the email, so both Contains calls give false and the loop moves on. The picker ends up with nothing, although both words are plainly there. "jane doe" against Jane Marie Doe fails in the same way if her email doesn't contain the phrase either.

So I want a second way to match: split the query on spaces and commas and require every word to occur in the name or the email. Words may be spread over the two fields, since a user who types a surname and part of an address still means one person. I split on commas as well because "Doe, Jane" is a common way to write a name, and without that the word would be "doe," and never be found in Jane Doe.

The simplest version would replace the substring test with the word test, but I don't want that. The loop stops when result.Count reaches max, and directory order decides who gets in. If looser matches competed for the same slots, an early user with swapped words could push out a later one who contains the query exactly as typed and who is offered today. Instead I keep the whole-query matches in result and gather the others in a separate list, which only fills whatever room is left at the end.

An example with max at 2 shows the point. The query is "lee ann" and the directory holds Ann Lee, Lee Ann Park and Lee Anna Roy, in that order, with emails that don't contain the phrase. Today the result is Lee Ann Park and Lee Anna Roy. With the separate list, Ann Lee is set aside first, the other two fill result, and no room remains, so the answer is the same. With max at 3, today's two come first and Ann Lee follows as the third.

Short words need care. MinQueryLength is 2 because one character matches most of a small directory, yet a query such as "doe j" is long enough overall while its second word is a single letter. If that letter could match anywhere, it would filter almost nothing. Dropping it would throw away a useful hint. I let a word below the minimum count only at the start of a word in the name, by putting a space in front of both the name and the word before comparing. "doe j" then finds Jane Doe but not Benji Doe. A null name becomes a lone space, which cannot contain a space followed by a letter, so it fails quietly.

A query of one word must behave exactly as it does now. If the whole query is one plain word, the substring test has already decided the matter, and the word test returns false for anything with fewer than two words. That also covers "doe," and a query made only of commas, which split into one word and none; they still match only as literal text. The final fill takes the smaller of the number set aside and max minus result.Count. Since the loop never lets result exceed max, that difference is never negative, and a max of 0 still gives an empty list.

The signature stays as it is, so the sharing controller, which passes the query, directory, invited people and its maximum, needs no change. One cost is that the set-aside list can grow past max during the scan. The directory is already in memory and whole-query matches stop the loop as before, so I accept that over another condition in the loop. The comments on the cap and on matching need rewording, because the cap now counts whole-query matches only.

Tests should pin down "doe jane" and "Doe, Jane" finding Jane Doe, a word in the name combined with one in the email, and a user who has only one of two words staying out. They should also cover "doe j" with both Jane Doe and Benji Doe, and the "lee ann" directory at max 2 and 3 for order and cap. Finally, someone in taken must stay out when only the separate words match.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Filtering + initials for the people picker (People support), lifted out of the route
-/// so the rules — minimum query length, per-result cap, skip people already in the
+/// so the rules — minimum query length, query words in any order, per-result cap, skip people already in the
 /// project, initials from the first two words — are testable without a web host.
 /// </summary>
 public static class PeopleSuggestService
@@ -12,7 +12,10 @@
     /// <summary>Queries shorter than this match most of a small license — 1–2 generic characters would flood the picker.</summary>
     public const int MinQueryLength = 2;
 
-    /// <summary>Returns up to <paramref name="max"/> directory users whose name or email contains the query, skipping those in <paramref name="taken"/>.</summary>
+    /// <summary>
+    /// Returns up to <paramref name="max"/> directory users whose name or email contains the query, skipping those in <paramref name="taken"/>.
+    /// Users who only have all the words of the query, in any order, are listed after those.
+    /// </summary>
     public static IReadOnlyList<SuggestedPerson> Suggest(string? query, IReadOnlyList<DirectoryUser>? directory, ISet<string> taken, int max)
     {
         // Trimmed before the length check, so " a " counts as one character and is rejected.
@@ -24,10 +27,15 @@
 
         // max must not be negative, or the List constructor throws. 0 returns an empty list.
         List<SuggestedPerson> result = new(max);
+
+        // Users who miss the whole query but have all its words, in directory order. They only fill
+        // the room that whole-query matches leave.
+        List<SuggestedPerson> wordMatches = new();
+        string[] words = needle.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
         foreach (DirectoryUser user in directory)
         {
-            // The cap is checked before filtering, so the scan stops once full and directory order
-            // decides who is shown.
+            // The cap counts whole-query matches only, so the scan stops once they fill it and
+            // directory order decides who is shown.
             if (result.Count >= max)
             {
                 break;
@@ -39,17 +47,18 @@
                 continue;
             }
 
-            // A case-insensitive substring match on either field is enough. A null field simply
-            // fails to match.
-            if (!((user.Name?.Contains(needle, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                  (user.Email?.Contains(needle, StringComparison.OrdinalIgnoreCase) ?? false)))
+            // A case-insensitive substring match on either field makes a whole-query match. A null
+            // field simply fails to match.
+            bool wholeQuery = ContainsText(user.Name, needle) || ContainsText(user.Email, needle);
+            if (!wholeQuery && !MatchesEveryWord(user.Name, user.Email, words))
             {
                 continue;
             }
 
-            result.Add(new SuggestedPerson { Id = user.Id, Name = user.Name ?? string.Empty, Email = user.Email ?? string.Empty, Initials = InitialsOf(user.Name, user.Email) });
+            (wholeQuery ? result : wordMatches).Add(new SuggestedPerson { Id = user.Id, Name = user.Name ?? string.Empty, Email = user.Email ?? string.Empty, Initials = InitialsOf(user.Name, user.Email) });
         }
 
+        result.AddRange(wordMatches.GetRange(0, Math.Min(wordMatches.Count, max - result.Count)));
         return result;
     }
 
@@ -73,4 +82,26 @@
         // A one-character source yields one letter.
         return source[..Math.Min(2, source.Length)].ToUpperInvariant();
     }
+
+    private static bool ContainsText(string? field, string text) =>
+        field?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false;
+
+    private static bool MatchesEveryWord(string? name, string? email, string[] words)
+    {
+        foreach (string word in words)
+        {
+            // A word below the minimum length sits inside most names, so it only counts at the
+            // start of a name word: "doe j" finds "Jane Doe" but not "Benji Doe".
+            bool found = word.Length < MinQueryLength
+                ? ContainsText(" " + name, " " + word)
+                : ContainsText(name, word) || ContainsText(email, word);
+            if (!found)
+            {
+                return false;
+            }
+        }
+
+        // A single word has no order to relax; the whole-query match already decides it.
+        return words.Length > 1;
+    }
 }
